The player list only lets checks change one entry at a time. Someone clearing out a long friend list has to tick every row by hand before the bulk delete, and has to untick each one again to back out. Screens that own the list need a way to check or uncheck every entry in one go, including entries scrolled out of view, and to tell whether everything is currently checked so that a button can switch between the two. The visible checkboxes must match afterwards, and the owner should be told once when something really changed, not once per entry. Existing behaviour stays as it is.

The selector already treats checks as a set to act on in bulk. hasCheckData says whether anything is in check_list, GetCheckPlayerIds turns that list into ids, and CheckPlayerDelete walks it to remove entries. The friend list menu uses all three. What is missing is the bulk step in front of them: nothing public here fills or empties check_list without also deleting something or rebuilding the list, so a screen that wants a select-all button has nothing to call.

A caller could try to do it from outside, because the menus already read playerListDatas and each entry has SetCheckState. That would go wrong quietly. The entries would say they are checked while check_list stayed empty, so hasCheckData would return false and the delete loop, which walks check_list, would have nothing to remove. The entry state and the list have to move together, and only the selector holds both, so the operation belongs here.

I want one method, SetAllCheck, taking the wanted state, rather than separate check and clear methods. The two directions share the loop, the redraw and the notification, and a toggle button can pass the opposite of the current state directly. To supply that state I add isAllChecked beside hasCheckData. It compares the two counts and also requires the list to be non-empty; without that, an empty list would compare zero with zero and a button would offer to uncheck entries that do not exist.

The loop runs over player_list_datas and not over the row objects. Rows are a reused set, so going through them would reach only the entries that happen to be on screen. Entries already in the wanted state are skipped, which keeps check_list free of duplicates and preserves the position of anything the user ticked earlier. When checking, each newly checked entry is appended; when unchecking, the list is simply cleared after the loop, since every entry is unchecked by then.

Take a list of A, B and C where only B is checked. Today check_list holds B, and reaching all three means two more presses by the user. With SetAllCheck( true ), A and C are switched on and appended, so check_list becomes B, A, C, GetCheckPlayerIds returns the ids in that order, and isAllChecked goes from false to true. SetAllCheck( false ) then leaves all three unchecked, check_list empty and hasCheckData false. The comment on check_list promises check order, so I extend it to say where entries checked together end up.

After the data changes, the visible rows still have to be redrawn. item_scroll.Refresh is the call this class already uses to refill rows from the data, and the number of entries does not change, so there is no need to resize the scroll or touch the scroll bar. It probably leaves the scroll position alone, but that is worth checking in the running screen. I update check_list before refreshing, so that if filling a row happens to report a checkbox change, the list already agrees with the entry.

The notifier gets OnCheckBoxChangeEvent once, after the redraw, and only if at least one entry changed. Sending it per entry would make the owner rework its footer or buttons for every player, each time against a half-updated list. A second SetAllCheck( true ) on a fully checked list, or any call on an empty one, returns without a refresh or an event. The player count is untouched, so there is no count event to send. The null test on the notifier stays, since none may be registered.

Tests should pin down the B, A, C order, the single event for a mixed list, no event when nothing changes, and isAllChecked being false for an empty list and after one entry is unticked. One more case deserves a look on screen: check everything, scroll to rows that were out of view, and confirm they show as checked. Nothing existing changes signature or result, so the menus that use the selector today keep working as they are.

@@ -4,7 +4,8 @@
  * player_list_datas by data index on every scroll event. Rows report taps and checkbox changes
  * back here. A tap goes to the registered IPlayerListSelectorNotifier unless the scroll is moving,
  * and check_list follows each entry's isChecked. Both ShowFriendList overloads rebuild the data
- * with every check cleared, CheckPlayerDelete removes the checked entries and resizes the scroll,
+ * with every check cleared, SetAllCheck checks or unchecks every entry at once,
+ * CheckPlayerDelete removes the checked entries and resizes the scroll,
  * and Hide clears the data and drops the notifier, so RegisterNotifier must be called again after
  * Hide.
  */
@@ -45,6 +46,10 @@
     /// True while at least one entry is checked.
     /// </summary>
     public bool hasCheckData { get { return check_list.Count > 0; } }
+    /// <summary>
+    /// True while every entry is checked; always false for an empty list.
+    /// </summary>
+    public bool isAllChecked { get { return player_list_datas.Count > 0 && check_list.Count == player_list_datas.Count; } }
 
 
     /// <summary>
@@ -54,6 +59,7 @@
 
     /// <summary>
     /// Holds the checked entries in the order they were checked; GetCheckPlayerIds keeps that
+    /// order. Entries checked together by SetAllCheck follow the ones already checked, in list
     /// order.
     /// </summary>
     private List<PlayerListData> check_list = new List<PlayerListData>();  // チェックボックスが入っているデータのリスト
@@ -247,6 +253,48 @@
         return player_ids;
     }
 
+    /// <summary>
+    /// Checks or unchecks every entry, including those scrolled out of view.
+    /// The notifier is told once, and only when at least one entry changed.
+    /// </summary>
+    public void SetAllCheck( bool _is_check )
+    {
+        bool is_changed = false;
+        for( int i = 0; i < player_list_datas.Count; ++i )
+        {
+            PlayerListData data = player_list_datas[i];
+            if( data.isChecked == _is_check )
+            {
+                continue;
+            }
+
+            data.SetCheckState( _is_check );
+            if( _is_check == true )
+            {
+                check_list.Add( data );
+            }
+            is_changed = true;
+        }
+
+        if( is_changed == false )
+        {
+            return;
+        }
+
+        if( _is_check == false )
+        {
+            check_list.Clear();
+        }
+
+        // Refills the visible rows so their checkboxes match the data.
+        item_scroll.Refresh();
+
+        if( selector_notifier != null )
+        {
+            selector_notifier.OnCheckBoxChangeEvent();
+        }
+    }
+
     public void CheckPlayerDelete () {
         foreach (PlayerListData data in check_list) {
             // Removing from player_list_datas is safe here because the loop walks check_list,
